After a game ends and the player comes back to the home scene, they always land on the main menu. This happens even when they launched the game from the Goodies, Quest or Collection panel. To play another game from the same group they have to open that group again every time. The home screen should reopen the group panel the player was browsing when they launched the game. If they had closed the group, came from the main menu, or games are still locked, it should show the main menu as it does today. A fresh app launch should still start on the main menu.

Start ends the same way on every visit. It calls ALlContainerHiden, which switches off the main menu, loading panel and all three group panels. Then it calls AContainerFade(true, _MainMenu), which zeroes the menu's CanvasGroup alpha, activates it and fades it to 1. The home scene keeps no record of which panel the player was in. Every return from a game goes back to the top-level menu, even when the player had drilled into a group to pick that game.

Nothing in the current code carries this state across the scene load. ClickAGroup switches panels with FromFadeInToFadeOut for Goodies and Quest, or directly for Collection. ClickPlayAGame sets MyCommon.playingGame, hides everything and loads the game scene. The HomeControl instance is destroyed with the scene, and only the ad, promo and daily-mission objects are made persistent. So the information that the player came from, say, _GRQuest is lost the moment the game scene loads.

The smallest fix is a static int on HomeControl holding the id of the open group, with -1 meaning the main menu. A static survives scene loads, as MyCommon._CreatedGlobalOBJ already does for the persistent objects. It also resets when the app process restarts, which is what I want: a cold start should open on the main menu. I deliberately do not keep this in saved data through MyUtils.GetSaveInt. That would change what gets stored, and it would make a relaunch days later open a group panel, which feels wrong. I also keep the field inside this class rather than adding something to MyCommon, so the change stays in one place.

The id is recorded in ClickAGroup at the point where a group actually opens. It uses the same 0, 1, 2 numbering that the buttons already pass in. ClickCloseGroup sets it back to -1, because closing a group means the player chose the main menu again. ClickGameShow also sets it to -1. Game Show is launched from the main menu, so returning from it should land on the main menu whatever was recorded before. ClickPlayAGame needs no change. When the player picks a game inside a group, the id is already stored, and when the daily dialog launches a game from the main menu, the id is already -1.

To keep the id-to-panel mapping in one place, I introduce a small helper. It returns _GRGoodies for 0, _GRQuest for 1, _GRCollection for 2, and null for anything else. ClickAGroup then uses it. For an unknown id it returns early and records nothing, which matches today's behaviour where any id other than 0, 1 or 2 fell through every branch and did nothing. For Collection it still hides the main menu, activates the panel without a fade and calls cManager.CallShowTheList. For the other two it still runs FromFadeInToFadeOut from _MainMenu to the chosen panel. The locked branch with the "Locked!" alert is untouched.

Start then branches after ALlContainerHiden. If the stored id is not negative and MyUtils.AllGameAreUnlock() is true, it reopens that group. Otherwise it clears the id and fades in the main menu exactly as before. The unlock check matters because groups can only be opened while everything is unlocked. Restoring a group in a locked state would bypass the alert ClickAGroup shows. In practice the id could only be set after unlocking, but checking here keeps Start from relying on that.

Reopening mirrors how each group is normally shown. For Goodies and Quest I use AContainerFade(true, panel). It sets alpha to 0 before activating, so the panel fades in from transparent just like the main menu does on a normal visit. The panel's alpha in a freshly loaded scene is whatever the scene gives it, so starting from 0 keeps the fade consistent. For Collection I activate the panel and call cManager.CallShowTheList with no fade, because that is how ClickAGroup opens it. Skipping the list call would probably leave the collection panel empty. If the helper ever returns null for a stored id, the restore falls back to the main menu and clears the id rather than leaving the screen blank.

Take a player who opens Quest, so ClickAGroup(1) runs, and then picks a game. Today, when the game returns to home, Start hides everything and fades in _MainMenu, and the player taps Quest again. With the new lines, ClickAGroup(1) stores 1. On return, Start sees 1 with everything unlocked and fades in _GRQuest, while _MainMenu stays inactive from ALlContainerHiden.

Now take a player who opens Goodies, closes it with the close button, and taps Game Show. ClickCloseGroup clears the id to -1, and ClickGameShow clears it again. On return Start takes the else branch and fades in _MainMenu, the same result as today.

Some things stay as they are. The daily-mission code in Start runs before the branch and is unchanged. So if new missions exist, the dialog still shows, now possibly over a restored group panel rather than over the main menu. The background song logic is untouched. Update still quits only while _MainMenu is active. On a restored group, Escape does nothing, which is already the case today whenever a group panel is open. Leaving the group is done with its close button, which goes through ClickCloseGroup and resets the id. The Collection panel's close path probably also goes through ClickCloseGroup, given how the panels are wired. That still needs checking, because if it closes some other way, the id would stay at 2 until the next group or Game Show click.

A test should cover the following. Opening group 0 or 1, launching a game and reloading home should leave that group active and the main menu inactive. Opening group 2 should reactivate the collection panel and trigger CallShowTheList once. Opening a group, then closing it via ClickCloseGroup before reloading, should yield the main menu. An id outside 0 to 2 passed to ClickAGroup should change nothing and leave the next visit on the main menu. With any game still locked, Start must show the main menu even if an id were somehow stored.

@@ -17,6 +17,10 @@
     public DailyMission dmManager;
     public DailyDisplay dlDisplay;
     public CollectionManager cManager;
+    // Group panel the player was browsing when they left for a game, or -1 for the main menu.
+    // Static so it survives the scene load; it resets when the app restarts, so a fresh launch
+    // still opens on the main menu.
+    static int _lastGroupID = -1;
 
     // Start is called before the first frame update
     void Start() {
@@ -60,24 +64,34 @@
             GetComponent<AudioSource>().Play();
         }
         ALlContainerHiden();
-        AContainerFade(true, _MainMenu);
+        // Returning from a game reopens the group it was picked from instead of the main menu.
+        if (_lastGroupID >= 0 && MyUtils.AllGameAreUnlock()) {
+            ShowGroupOnReturn(_lastGroupID);
+        } else {
+            _lastGroupID = -1;
+            AContainerFade(true, _MainMenu);
+        }
     }
 
     public void ClickGameShow() {
+        _lastGroupID = -1;
         _MainMenu.SetActive(false);
         StartCoroutine(LetsGoToAnotherScene("GameShow"));
     }
 
     public void ClickAGroup(int gID) {
         if (MyUtils.AllGameAreUnlock()) {
-            if (gID == 0) {
-                StartCoroutine(FromFadeInToFadeOut(_MainMenu, _GRGoodies));
-            } else if (gID == 1) {
-                StartCoroutine(FromFadeInToFadeOut(_MainMenu, _GRQuest));
-            } else if (gID == 2) {
+            GameObject groupOB = GroupPanel(gID);
+            if (groupOB == null) {
+                return;
+            }
+            _lastGroupID = gID;
+            if (gID == 2) {
                 _MainMenu.SetActive(false);
-                _GRCollection.SetActive(true);
+                groupOB.SetActive(true);
                 cManager.CallShowTheList();
+            } else {
+                StartCoroutine(FromFadeInToFadeOut(_MainMenu, groupOB));
             }
         } else {
             NativeUI.AlertPopup.Alert("Locked!", "Reach question 5 in Game Show to unlock");
@@ -85,6 +99,7 @@
     }
 
     public void ClickCloseGroup(GameObject currentGroup) {
+        _lastGroupID = -1;
         StartCoroutine(FromFadeInToFadeOut(currentGroup, _MainMenu));
     }
 
@@ -145,6 +160,35 @@
         _GRQuest.SetActive(false);
     }
 
+    // Maps a group id used by ClickAGroup to its panel, or null when the id names no group.
+    GameObject GroupPanel(int gID) {
+        if (gID == 0) {
+            return _GRGoodies;
+        } else if (gID == 1) {
+            return _GRQuest;
+        } else if (gID == 2) {
+            return _GRCollection;
+        }
+        return null;
+    }
+
+    void ShowGroupOnReturn(int gID) {
+        GameObject groupOB = GroupPanel(gID);
+        if (groupOB == null) {
+            _lastGroupID = -1;
+            AContainerFade(true, _MainMenu);
+            return;
+        }
+        if (gID == 2) {
+            // The collection panel is shown without a fade, as ClickAGroup does, and its list
+            // is rebuilt.
+            groupOB.SetActive(true);
+            cManager.CallShowTheList();
+        } else {
+            AContainerFade(true, groupOB);
+        }
+    }
+
     GameObject CreateGeneralObj(GameObject thePRF, string theName) {
         GameObject theNOB = Instantiate(thePRF);
         // The instance is renamed so that GameObject.Find, as used here and in FreeOver, can
